A galroTor link can only open full remote control today. Consultants who only need to move files must take over the whole desktop. Links should be able to ask for a file-transfer session through a `mode` query parameter. Links without it must keep opening remote control exactly as now. A mode the launcher does not understand must be reported rather than silently opening full control.

StartRustDesk always builds its arguments from "--connect " plus the quoted remote id, and adds -k with the key when there is one. FromArgs reads id, server, relay, key and consultant name from the query and ignores anything else. So a link cannot choose the kind of session. RustDesk can also be started with --file-transfer and an id, which opens its file manager for that peer. The launcher has no way to ask for that.

I want the choice to live in LaunchRequest, since that is where the link is interpreted. I add an optional sixth positional parameter, Mode, with a default of null. Existing five-argument constructions keep compiling, and tests build LaunchRequest that way and compare it with FromArgs results by record equality. So an absent mode, and an explicit "connect" or "control", must all normalise to null. That keeps every current link, and every current test expectation, equal. The recognised file-transfer spellings are "file-transfer", "file_transfer", "filetransfer" and "files", matched without regard to case. They normalise to the single value "file-transfer", which StartRustDesk checks to pick its switch. I pass the raw value through First first, so it is trimmed, and a blank mode counts as absent, like every other field.

For an unknown mode I could fall back to --connect. But a typo like "flies" would then quietly hand the consultant full control, the very thing the mode was meant to avoid. Returning null from FromArgs would show "Brakuje danych polaczenia RustDesk.", which blames the link for missing data. Throwing ArgumentException from FromArgs fits better. An unparseable URI already throws there, and Main's catch shows the message in the error box. Because FromArgs runs before FindExecutable and ConfigureRustDesk, a bad mode also stops the hidden option runs, so no settings are written for a link that will not be used. The mode is parsed as the last constructor argument, after the id check, so a link without an id still returns null first.

Take galrotor-rustdesk://connect?id=42&mode=files. Today it starts RustDesk with --connect "42". With the new parameter it starts --file-transfer "42". Any -k "key" is still appended the same way, because only the leading switch changes. With mode=View, today's result is still --connect "42". Now FromArgs throws, and the user sees "Nie udalo sie uruchomic RustDesk." followed by "Nieznany tryb polaczenia RustDesk: View". A link with no mode gives a request equal to the five-argument record and starts --connect as before.

Tests should pin several cases. mode=files and mode=FILE-TRANSFER give Mode "file-transfer". mode=connect and a blank mode give a request equal to the five-argument constructor. An unknown mode throws ArgumentException. The comment in StartRustDesk about the key being passed "for this connection" now covers both session kinds, so I reword it.

@@ -65,8 +65,10 @@
     private static void StartRustDesk(string executable, LaunchRequest request)
     {
         // The key is handed over twice: once as a stored option in ConfigureRustDesk and again
-        // here with -k for this connection.
-        var arguments = "--connect " + Quote(request.RemoteId);
+        // here with -k for this session. A file-transfer link opens RustDesk's file manager
+        // instead of remote control.
+        var sessionSwitch = request.Mode == "file-transfer" ? "--file-transfer " : "--connect ";
+        var arguments = sessionSwitch + Quote(request.RemoteId);
         if (!string.IsNullOrWhiteSpace(request.Key))
             arguments += " -k " + Quote(request.Key);
 
@@ -130,7 +132,7 @@
     }
 }
 
-sealed record LaunchRequest(string RemoteId, string Server, string Relay, string Key, string ConsultantName)
+sealed record LaunchRequest(string RemoteId, string Server, string Relay, string Key, string ConsultantName, string? Mode = null)
 {
     public static LaunchRequest? FromArgs(string[] args)
     {
@@ -157,12 +159,25 @@
             First(query.GetValueOrDefault("server"), query.GetValueOrDefault("host"))!,
             First(query.GetValueOrDefault("relay"), query.GetValueOrDefault("relay_server"), query.GetValueOrDefault("relayServer"))!,
             First(query.GetValueOrDefault("key"))!,
-            First(query.GetValueOrDefault("consultant_name"), query.GetValueOrDefault("consultantName"))!
+            First(query.GetValueOrDefault("consultant_name"), query.GetValueOrDefault("consultantName"))!,
+            ParseMode(First(query.GetValueOrDefault("mode")))
         );
     }
 
     private static string? First(params string?[] values)
         => values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim();
+
+    /// <summary>
+    /// A missing or blank mode, "connect" and "control" all stay null and mean remote control.
+    /// File-transfer spellings become "file-transfer". Any other value throws, which Main's catch
+    /// reports, so a mistyped link never falls back to full control unnoticed.
+    /// </summary>
+    private static string? ParseMode(string? value) => value?.ToLowerInvariant() switch
+    {
+        null or "connect" or "control" => null,
+        "file-transfer" or "file_transfer" or "filetransfer" or "files" => "file-transfer",
+        _ => throw new ArgumentException("Nieznany tryb polaczenia RustDesk: " + value),
+    };
 
     private static Dictionary<string, string> ParseQuery(string query)
     {
